The 1099-K totals list a full block of rows for every company, including companies that have nothing to report on that form. In a filing with several companies, the real figures sit among blocks of zeros for companies that file no 1099-K, which makes the totals hard to review. Companies with no vendors and no amount in any box should be left out, so a filing where no company has 1099-K data yields no totals. A company with any vendor or any non-zero amount must keep its complete block, unchanged. Comments on row counts should be correct.

GetTotals walks dataProvider.Companies and appends the same block of EFPTotal rows for each one, whatever the provider answers. Nothing between reading the company id and adding the "Total Vendors" row asks whether the company takes part in this form. The closing comment even states the consequence: a company with no 1099-K data still gets all its rows, holding whatever the provider returns. For such a company that is probably zero throughout, so the totals carry a block that says nothing.

The obvious test is the vendor count, since it is the first figure fetched and zero vendors should mean zero forms. I don't want to rely on it alone. If the count is zero but a column still sums to something, the data is inconsistent, and that is exactly when a reviewer needs to see the rows. Dropping them would hide money from the totals. So a company is left out only when the vendor count is zero and every amount is zero as well.

For the amounts I could look at Box 1 only, on the theory that the monthly boxes add up to it. This class doesn't verify that relation, so a non-zero month beside a zero Box 1 is possible and should stay on display. Withholding in Box 4 or Box 8 could likewise stand alone. I therefore check all fifteen columns: gross payments, federal withholding, the twelve months and state tax. They go in a static array, AmountColumns, and a small helper, HasAnyAmount, returns true at the first non-zero sum. The comparison is against zero, not greater than zero, so a negative total from a correction also keeps the company.

Another route would be to build all the rows for a company and then inspect them before adding them to the result. That means reading the amounts back out of EFPTotal, and I would have to check what that type offers. Asking the provider directly uses only calls the method already makes. The cost is that the column names now appear twice, once in the array and once in the rows, so the array carries a comment telling the next person to keep it in step with GetTotals.

Cost is worth a thought because each column sum may be a query. Holding the vendor count in a local lets the same value serve both the check and the "Total Vendors" row, so a company with vendors makes no extra calls: the condition short-circuits before HasAnyAmount runs. A company with no vendors and no amounts makes fifteen column calls, the same number its rows needed before. Only the odd case of no vendors but some amount pays more, with between one and fifteen repeated sums.

Take two companies, A with 3 vendors and 12,000 in GrossMerchantPayments, and B with 0 vendors and 0 in every column. Today the list holds sixteen rows for A followed by sixteen for B, 32 in all, with B's rows all zero. With the check, totalVendors is 3 for A, so its sixteen rows are added as before. For B the count is 0 and HasAnyAmount returns false, so the loop continues and the list ends at 16. If B instead had 0 vendors but 50 in StateTaxWithheld, the last column tried would return true and B would keep all sixteen rows.

That count exposes a slip in the comments. The header says fifteen rows per company and the closing comment says two companies give 30, but one vendor row plus fifteen amounts makes sixteen, so two companies give 32. Both comments have to change anyway, because they claim there is no filtering and that empty companies keep their rows, so I correct the numbers at the same time.

The change a caller can notice is that a filing in which no company has 1099-K data now returns an empty list where it used to return zero rows. The method still returns a list and never null. Whatever displays or compares these totals probably copes with an empty list, but that still has to be checked, in particular anything that expects at least one row per company.

Tests should pin four cases with a stubbed provider: a company with vendors keeps sixteen rows in the present order with the same labels and types; a company with nothing contributes no rows while its neighbour is unaffected; a company with zero vendors and one non-zero column, tried for each column in turn, keeps its full block; and a filing of only empty companies gives an empty list. The third case also guards AmountColumns against a misspelt or forgotten name.

@@ -2,8 +2,9 @@
  * Produces the 1099-K totals for IRS filings in the US jurisdiction. GetTotals loops over every
  * company and adds the vendor count, gross merchant payments, federal withholding, the twelve
  * monthly gross payment boxes (5a to 5l) and state tax withheld. Each amount is summed by
- * dataProvider.Total1099KColumn from the company id and a column name. Fifteen rows per company
- * are appended in a fixed order, with no filtering or arithmetic in this class.
+ * dataProvider.Total1099KColumn from the company id and a column name. Sixteen rows per company
+ * are appended in a fixed order, with no arithmetic in this class. A company with no vendors and
+ * no amount in any column is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
 	public class Ten99KTotaler : IEFPTotaler
 	{
+		// The columns behind the amount rows. Keep in step with the rows added in GetTotals.
+		private static readonly string[] AmountColumns =
+		{
+			"GrossMerchantPayments",
+			"FederalIncomeTaxWithheld",
+			"JanuaryGrossPayments",
+			"FebruaryGrossPayments",
+			"MarchGrossPayments",
+			"AprilGrossPayments",
+			"MayGrossPayments",
+			"JuneGrossPayments",
+			"JulyGrossPayments",
+			"AugustGrossPayments",
+			"SeptemberGrossPayments",
+			"OctoberGrossPayments",
+			"NovemberGrossPayments",
+			"DecemberGrossPayments",
+			"StateTaxWithheld"
+		};
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return submissionType == SubmissionType.IRS;
@@ -36,6 +57,20 @@
 			get { return 1; }
 		}
 
+		// True if any amount column has a non-zero total for the company, negative totals included.
+		private static bool HasAnyAmount(IDataProvider dataProvider, string companyId)
+		{
+			foreach (var column in AmountColumns)
+			{
+				if (dataProvider.Total1099KColumn(companyId, null, column) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, System.Collections.Generic.List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
 			var totals = new List<EFPTotal>();
@@ -46,7 +81,15 @@
 
                 // TotalVendors takes only the company id, while the column totals below also take
                 // null and a column name.
-                totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TotalVendors));
+                var totalVendors = dataProvider.TotalVendors(companyId);
+
+                // Amounts without vendors point to inconsistent data, so those rows stay.
+                if (totalVendors == 0 && !HasAnyAmount(dataProvider, companyId))
+                {
+                    continue;
+                }
+
+                totals.Add(new EFPTotal("Total Vendors", totalVendors, companyId, TotalType.TotalVendors));
                 totals.Add(new EFPTotal("Box 1: Gross Merchant Payments", dataProvider.Total1099KColumn(companyId, null, "GrossMerchantPayments"), companyId, TotalType.Block1099KGrossMerchantPayments));
                 totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099KColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType.BlockTotalFederalIncomeTaxWithheld));
                 // The twelve monthly rows are independent provider sums. This method does not
@@ -67,8 +110,7 @@
                 // 1099-B, OID and R totalers.
                 totals.Add(new EFPTotal("Box 8: State Tax Withheld", dataProvider.Total1099KColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.BlockTotalStateTax));
             }
-            // Two companies give 30 rows. A company with no 1099-K data still gets all fifteen,
-            // holding whatever the provider returns for it.
+            // Two companies with 1099-K data give 32 rows. The list is empty if no company has any.
             return totals;
         }
 	}
